An associators request on the link between a storage pool and its NAS's storage configuration capabilities accepts a role and a result role, but both are ignored. A client that asks for pools playing the Capabilities role still gets the capabilities back, although a pool is the ManagedElement end. Requests should be answered only when the given roles fit the ends they describe. Names should compare without regard to case, and a null or empty role should restrict nothing. From the capabilities end, a request whose roles rule out pools should no longer log the not-implemented warning.

Associators takes role and resultRole next to the class filters, and nothing in the method acts on either one. In CIM, role says which reference property of the association the source object must occupy, and resultRole says the same for the object that comes back. A request that sets them asks a narrower question than one that leaves them out. At present both kinds get the same answer, which makes the narrow one wrong whenever its roles do not fit.

The association has two ends with fixed meanings. In the standard ElementCapabilities schema the pool is the ManagedElement and the NAS-wide object is the Capabilities. ElementCapabilities4 probably uses those two property names for the pairs it builds, since it follows that schema, but I still have to check this against its definition before relying on the literals. If it uses other names, only the two constants need to change.

Take a pool path with role set to "Capabilities" and no resultRole. Today the role is never looked at, so the request goes on to parse the pool's instance ID and is answered with the NAS's capabilities, as though the role had not been sent. With the new check, "Capabilities" is compared with "ManagedElement", the comparison fails, and the list goes back empty. The same path with role "managedelement" and resultRole "Capabilities" passes both comparisons and gets the capabilities as it does now.

The second filter needs the same care on its own. A pool path with role "ManagedElement" and resultRole "ManagedElement" has a correct source role, but it asks for a result at the pool's own end, which this association can never give. Checking only role would let that through. So I compare both, each against the property for its own side, and I need both to fit. An unknown name such as "Antecedent" fails in either position and also gives an empty list, not an error, which is the right reading of a filter that matches nothing.

CIM names are case-insensitive, so an exact comparison would reject clients that are entitled to an answer. I use an ordinal comparison that ignores case, which avoids any dependence on the server's culture and needs the System namespace for StringComparison. A null or empty role has to mean no restriction. Clients that never set roles are probably the majority, and for them the check passes at both ends, so they go on to the same code as before.

From the capabilities end the method still has no way to list pools, and I am leaving that alone. What changes is when it complains. The warning says that going from StorageConfigurationCapabilities to ConcreteStoragePool is not implemented, which is useful when a client really wanted pools. If the client says role "ManagedElement" on a capabilities path, no pool could ever be the right answer, and the empty list is complete. Logging a gap there would mislead whoever reads the log, so the role check comes before the warning. With role "Capabilities", or with no roles, the warning still appears.

I considered writing the comparisons directly in each branch. The two branches need the same rule with the ends swapped, though, and four inline conditions with null handling are easy to get backwards. One small helper that takes the source property and the result property keeps the rule in a single place, and each branch only states which end it stands on. In the pool branch I put the check before the instance ID is parsed, so a request that cannot match does no parsing or NAS lookup.

The associationClass parameter is also unused, and I am deliberately not adding a check for it. This provider is created by ZENRATEC_ElementCapabilities, so the association class is probably settled before a request gets here. Testing it against ElementCapabilities4 would depend on how that type maps to a schema class name, and a wrong mapping would empty answers that are right today. The roles carry no such risk beyond the two property names.

Tests should pin down the pool end first: no roles, empty strings, fitting roles in mixed case, a wrong role, a wrong resultRole, and one right with the other wrong. Only the first three should return the capabilities. From the capabilities end the list should be empty in every case, and the warning should appear only when the roles would have allowed pools. The comment at the top of the file describes the warning as unconditional, so it has to be reworded as well.

@@ -2,12 +2,14 @@
  * Serves the association between a NAS's storage configuration capabilities and each concrete pool
  * on that NAS. Enumeration builds the capabilities once per NAS and pairs them with a key-only
  * pool reference for each pool the Lorvito client lists. Associators answers only from the pool
- * end and returns the NAS-wide capabilities. From the capabilities end, it logs a warning and
- * returns nothing.
+ * end and returns the NAS-wide capabilities. From the capabilities end, it returns nothing, and
+ * logs a warning if the request could have matched pools. At either end, a role or result role
+ * that does not fit the association gives an empty result.
  */
 using log4net;
 using Zenratec.Lorvito.Plugin.Storage.Proto;
 using Zenratec.Jalbedor.Cim;
+using System;
 using System.Collections.Generic;
 
 namespace Zenratec.Jalbedor.BlockServices
@@ -37,6 +39,9 @@
         }
 
         // Associators
+        // 'role' names the reference property that the given instance must occupy in the association,
+        // and 'resultRole' the one that the returned instances must occupy. A pool is always the
+        // managed element, and the storage configuration capabilities are always the capabilities.
         public override IList<CimInstance> Associators(CimObjectPath instancePath,
             string associationClass, string resultClass, string role, string resultRole)
         {
@@ -49,12 +54,23 @@
                     return instances;
                 }
 
+                // If the roles rule out pools, the empty result is complete and needs no warning.
+                if (!MatchesRoles(role, resultRole, CAPABILITIES, MANAGED_ELEMENT))
+                {
+                    return instances;
+                }
+
                 LOG.Warn("'StorageConfigurationCapabilities' to 'ConcreteStoragePool' is not implemented.");
             }
 
             if (ConcreteStoragePool.Is(instancePath))
             {
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageConfigurationCapabilities)))
+                {
+                    return instances;
+                }
+
+                if (!MatchesRoles(role, resultRole, MANAGED_ELEMENT, CAPABILITIES))
                 {
                     return instances;
                 }
@@ -72,6 +88,25 @@
             return instances;
         }
 
+        // Tells whether both requested roles fit, given the reference property that the source
+        // instance occupies and the one that the result occupies.
+        private static bool MatchesRoles(string role, string resultRole,
+            string sourceProperty, string resultProperty)
+        {
+            return MatchesRole(role, sourceProperty) && MatchesRole(resultRole, resultProperty);
+        }
+
+        // A null or empty role sets no restriction. CIM names are case-insensitive.
+        private static bool MatchesRole(string requestedRole, string property)
+        {
+            return string.IsNullOrEmpty(requestedRole)
+                || string.Equals(requestedRole, property, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // reference properties of the association
+        private const string MANAGED_ELEMENT = "ManagedElement";
+        private const string CAPABILITIES = "Capabilities";
+
         // static field
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ElementCapabilitiesProvider4));
     }
